The RPF header section goes out before the location section's place in the file is known, so that field has to be filled in afterwards. Today the header only reports where the field sits. Each caller must seek there, write the value in the right byte order and find its own way back to the end of the stream, and the header object still holds the old value. Let the header section fill in the field itself, leaving the stream where it was and the object in step with the file. Using it before the header is written should fail clearly. Existing callers must keep working unchanged.

Write ends by saving the stream position of the last field and then emitting whatever LocationSectionLocation holds at that moment. The real value normally arrives later, as the comment on the field says, and the only help the class gives for that is the saved position. The rest of the job is left to the caller, although the class already knows where the field is, how wide it is and how it is encoded.

The hand-made version has three parts that are easy to get wrong. The caller has to move the stream, write four bytes in the same byte order the header uses, and then move the stream back. NITFTableOfContents does the first of these itself: it sets LocationSectionLocation to 0x0000065F, writes the header and later assigns BaseStream.Position from LocationSectionLocationPosition. Nothing in this class ties those steps together.

Take a header written at the start of a stream with the default field widths. The widths before the last field add up to 44, so the saved position is 44. Suppose the tables then run to position 5000 and the location section turns out to be at 1700. By hand, the caller seeks to 44, writes 1700 and is left at 48. Anything written next lands on the bytes right after the header unless the caller remembered 5000. The object also still reports the earlier value, so it no longer describes the file.

With a method on the header that does the back fill, the same input ends differently. It notes 5000, moves to 44, writes 1700, returns to 5000 and then stores 1700 in LocationSectionLocation. If the header starts at 100 instead, the saved position is 144 and the same steps apply, because Write records an absolute stream position rather than an offset within the section.

I want the value to go through the same two-argument Write that the section already uses for this field. Calling the BinaryWriter directly would bypass whatever byte order the base class applies, and the patched field could then disagree with the rest of the header. Making the LocationSectionLocation setter patch the stream is another possibility, but the setter has no writer to hand, and callers assign it before Write as an ordinary value. Rewriting the whole section would also work, yet it touches 44 bytes that have no reason to change.

Calling the method before Write has to fail, since the saved position is still 0 and a write there would land on the first bytes of the stream. Zero is a safe marker for this: single-byte fields always precede the location field, so even a section that starts at 0 never puts it there, whatever array lengths were set. I throw InvalidOperationException, which needs the System namespace imported. The check comes before any stream access, so a mistaken call leaves both the stream and the object untouched.

Some limits remain. The method trusts that the writer is over the same stream the header was written to; it cannot tell otherwise, so the comment says so. If the header is written twice, the most recent position is the one filled in. A stream that cannot seek is no new concern, because Write already reads BaseStream.Position. The object takes the new value only after the bytes have gone out and the stream is back, so an exception on the way does not leave it claiming something that was never written.

Write, the setter and LocationSectionLocationPosition keep their behaviour, so callers that seek by hand still work and can move over when convenient. The comments that describe the seek as the caller's task need to mention the new route. A test should write a header at a non-zero offset, append some bytes, back fill, and check that only the four bytes of the field differ, that the position is unchanged and that the property returns the new value. It should compare those four bytes with a header written with that value from the start, and a second case should pin the exception on an unwritten header.

@@ -3,8 +3,10 @@
  * fields the caller leaves alone come out as blanks rather than zero bytes. Write emits the ten
  * fields in fixed order: 1 + 2 + 12 + 1 + 15 + 8 + 1 + 2 + 2 + 4 = 48 bytes, matching
  * HeaderSectionLength. Write also saves the stream position of the last field. Once the location
- * section is written, the caller can seek to that position and overwrite LocationSectionLocation.
+ * section is written, BackFillLocationSectionLocation overwrites that field and returns the stream
+ * to where it was. A caller can also seek to the saved position and overwrite the field itself.
  */
+using System;
 using System.IO;
 
 namespace ESRI.ArcGIS.DefenseSolutions.MARasterUtilities.RPF
@@ -34,7 +36,8 @@
         private byte[] m_SecurityReleaseMarking = new byte[2];
         /// <summary>
         /// Whatever is set before Write is what gets written, 0 by default. The real value is
-        /// normally patched in later at LocationSectionLocationPosition.
+        /// normally patched in later at LocationSectionLocationPosition. After a call to
+        /// BackFillLocationSectionLocation this holds the patched value.
         /// </summary>
         private uint m_LocationSectionLocation = 0;
         private long m_LocationSectionLocationPosition = 0;
@@ -120,7 +123,8 @@
         }
 
         /// <summary>
-        /// Stream position of the location section location field, set by Write.
+        /// Stream position of the location section location field, set by Write. It is 0 until
+        /// Write has run. BackFillLocationSectionLocation uses it to find the field.
         /// </summary>
         public long LocationSectionLocationPosition
         {
@@ -148,5 +152,31 @@
             Write(bw, m_LocationSectionLocation);
         }
         #endregion
+
+        #region Back Fill
+        /// <summary>
+        /// Overwrites the location section location field of a header that is already written, then
+        /// returns the stream to the position it had before the call. LocationSectionLocation takes
+        /// the new value as well. The writer must be over the same stream that was given to Write.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Write has not run yet.</exception>
+        public void BackFillLocationSectionLocation(BinaryWriter bw, uint locationSectionLocation)
+        {
+            // Single-byte fields always precede this one, so its position cannot be 0 once the
+            // header has been written.
+            if (m_LocationSectionLocationPosition == 0)
+            {
+                throw new InvalidOperationException("The header section must be written before its location section location can be filled in.");
+            }
+
+            long returnPosition = bw.BaseStream.Position;
+            bw.BaseStream.Position = m_LocationSectionLocationPosition;
+            // Same base class Write as in the header itself, so the byte order matches.
+            Write(bw, locationSectionLocation);
+            bw.BaseStream.Position = returnPosition;
+
+            m_LocationSectionLocation = locationSectionLocation;
+        }
+        #endregion
     }
 }
